The comment on a template's resource key says that a leading underscore marks a user template, as in '_User/PmsStartingPoint', but the template class does nothing with that rule. Code that wants to tell user templates from stock ones, or to list templates by group, has to pick the raw key apart itself and may do so differently each time.

A template should be able to say whether it is a user template, which group its key puts it in, and what its key calls it within that group. Existing names, keys and displayed text must stay exactly as they are.

The class carries a convention that exists only in prose. The comment on ResKey says that an underscore prefix denotes a user template and gives '_User/PmsStartingPoint' as its example, yet the property beneath it is a plain string with a getter and a setter. The example holds three facts: this is a user template, it sits under User, and it is called PmsStartingPoint there. None of them can be asked of the object, only read by eye from the key.

That matters because of how templates reach the user. The main form builds a GhsTemplate for each menu entry from a file name and a resource key, then later uses ResKey to fetch the resource. It probably already works out some of the key's structure for itself. If a second place needs to separate user templates from stock ones, it has to repeat the prefix and slash rules, and the two versions can drift apart. The class that documents the rule is the right place to apply it.

I want three read-only properties: IsUserTemplate, KeyGroup and KeyName. Take '_User/PmsStartingPoint'. At present the only answer available is that whole string. With the new properties, IsUserTemplate is true, KeyGroup is 'User' and KeyName is 'PmsStartingPoint'. For a stock-style key such as 'Drum/Small', which I make up for illustration, IsUserTemplate is false, KeyGroup is 'Drum' and KeyName is 'Small'. ResKey itself still returns the full text in both cases, underscore included, because the resource lookup depends on it.

One alternative is to split the key in the constructors and keep the parts in fields. I decide against it because ResKey has a public setter and m_ResKey is protected, so the key can change after construction through either route. Stored parts would then describe the old key unless every route refreshed them. Deriving the answers from m_ResKey on each read costs a short string scan and cannot go stale. Another option is a settable user flag, but that would let the flag contradict the key, and the comment is clear that the key decides.

I also consider having ToString or Name drop the prefix or show the group. That would change what appears wherever a template is listed, and the name is passed in separately by the caller anyway. ToString goes on returning m_Name, and nothing writes to the name. The new members are purely additional, so code that uses the two constructors or the existing properties sees no difference. I choose KeyName rather than something shorter precisely so that it is not confused with Name, which is the text the caller supplies.

The documented example has a single slash, so it does not settle what a deeper key means. I split at the last slash, which makes the name the leaf and the group everything above it. '_User/Drums/Small' therefore gives 'User/Drums' and 'Small'. Splitting at the first slash would give a name of 'Drums/Small', which still contains structure and reads poorly as a name. With the last slash, putting the prefix, group, slash and name back together also reproduces any key that contains a slash, so nothing is lost.

A key without a slash has no group. LastIndexOf returns -1, KeyGroup returns an empty string, and KeyName takes the substring from position 0, which is the whole remaining text. So '_Blank' is a user template with an empty group and the name 'Blank'. A key that ends in a slash, such as 'Drum/', gives the group 'Drum' and an empty name; the substring starts at the end of the text, which is allowed. An empty key, which is also the field's initial value, or a null one gives false and two empty strings. The constructor stores whatever it is given, so the new getters should not be the first thing to throw on such a key.

Removing the prefix is needed by both KeyGroup and KeyName, so it goes into one small protected helper that asks IsUserTemplate. Only the first character is removed: an underscore later in the key, as in 'Drum/_Small', is ordinary text and does not make the template a user one. The prefix and the separator become named character constants beside the key field. Comparing characters also keeps culture rules out of the test, which suits an identifier.

The comments need some care too. The ResKey text speaks of prefixing a name, although the underscore belongs to the key, so I reword it and state the group and name form. Both constructors describe resKey as the key of a resource file, with a misspelling, and say nothing about the prefix. Since the prefix now has a visible effect, a caller should learn of it there.

Tests should pin down the documented example, a stock key with a group, a key with no slash with and without the prefix, a key with two slashes, and the empty and null keys. One more should assign ResKey after construction and check that all three answers follow it, with Name and ToString unchanged. Before any menu relies on IsUserTemplate, it still has to be checked that no stock resource key happens to start with an underscore, because by the documented rule such a template counts as a user one.

@@ -25,12 +25,43 @@
             }
 
             /// <summary>
-            /// Unique resource key, as used in resources. Prefix a name with
-            /// an underscore to denote a user template. For example, '_User/PmsStartingPoint'.
+            /// Unique resource key, as used in resources, in the form 'Group/Name' or just 'Name'.
+            /// Prefix the key with an underscore to denote a user template. For example,
+            /// '_User/PmsStartingPoint' is the user template 'PmsStartingPoint' in the group 'User'.
             /// </summary>
             public string ResKey {
                 get { return m_ResKey; }
                 set { m_ResKey = value; }
+            }
+
+            /// <summary>
+            /// Returns true if the resource key has the prefix that denotes a user template.
+            /// </summary>
+            public bool IsUserTemplate {
+                get { return !string.IsNullOrEmpty(m_ResKey) && m_ResKey[0] == UserKeyPrefix; }
+            }
+
+            /// <summary>
+            /// Returns the part of the resource key before the last slash, without the
+            /// user template prefix, or an empty string if the key has no group.
+            /// </summary>
+            public string KeyGroup {
+                get {
+                    string path = GetKeyPath();
+                    int slash = path.LastIndexOf(KeySeparator);
+                    return slash < 0 ? string.Empty : path.Substring(0, slash);
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of the resource key after the last slash, or the whole key
+            /// without the user template prefix if it has no group.
+            /// </summary>
+            public string KeyName {
+                get {
+                    string path = GetKeyPath();
+                    return path.Substring(path.LastIndexOf(KeySeparator) + 1);
+                }
             }
 
             /// <summary>
@@ -53,6 +84,16 @@
         #region Internal Fields
             protected string m_Name = string.Empty;
             protected string m_ResKey = string.Empty;
+
+            /// <summary>
+            /// First character of the resource key of a user template.
+            /// </summary>
+            protected const char UserKeyPrefix = '_';
+
+            /// <summary>
+            /// Separates the group from the name in a resource key.
+            /// </summary>
+            protected const char KeySeparator = '/';
         #endregion
 
         #region Constructors
@@ -61,7 +102,7 @@
             /// but without label data to bind.
             /// </summary>
             /// <param name="name">The textual name of the template.</param>
-            /// <param name="resKey">The unqiue key of the resource file to which the template belongs.</param>
+            /// <param name="resKey">The unique resource key. A leading underscore denotes a user template.</param>
             public GhsTemplate(string name, string resKey) {
                 m_Name = name;
                 m_ResKey = resKey;
@@ -71,7 +112,7 @@
             /// Instantiates a new template with the specified name, resource key and label data.
             /// </summary>
             /// <param name="name">The textual name of the template.</param>
-            /// <param name="resKey">The unqiue key of the resource file to which the template belongs.</param>
+            /// <param name="resKey">The unique resource key. A leading underscore denotes a user template.</param>
             /// <param name="template">The template to bind the label with.</param>
             public GhsTemplate(string name, string resKey, cPanel template) {
                 m_Name = name;
@@ -88,5 +129,18 @@
                 return m_Name;
             }
         #endregion
+
+        #region Protected Methods
+            /// <summary>
+            /// Returns the resource key without the user template prefix, or an empty
+            /// string if there is no key.
+            /// </summary>
+            protected string GetKeyPath() {
+                if (string.IsNullOrEmpty(m_ResKey))
+                    return string.Empty;
+
+                return IsUserTemplate ? m_ResKey.Substring(1) : m_ResKey;
+            }
+        #endregion
     }
 }
